Starting a production job or raising the count of a queued one is all or nothing. If storage can't cover the whole request, no job is created or the count stays where it was, even when there is stock for part of it. The player then has to step the number down until something is accepted.

Callers should be able to ask for as many whole units as stock allows, up to the requested number. Refuse only when not even one unit can be funded. A count change should also tell its caller which count now stands. Existing calls must keep behaving as they do.

CreateProduction checks the queue size, then checks the required resources for the full amount, and returns Entity.Null if either fails. ChangeProductionCount does the same for an increase: it works out the difference between the new and old count, checks the inputs for all of it, and returns early when stock is short. Neither path has a middle ground between the full request and nothing.

The refusal itself is sound, because no job should be queued on inputs that don't exist. What is missing is a way for a caller to say that a smaller number is acceptable. Today it can only guess a lower number and ask again, and ChangeProductionCount returns void, so it can't even tell from the call whether the guess was taken.

I want this to be opt-in. The cantina system, the farmhouse code and the production UI all call these two methods, and some of them probably rely on a short request being refused outright. An optional limitToStock parameter that defaults to false leaves those calls compiling and taking the same branches. Putting the choice on CreateProductionData would also work for creation, but it would do nothing for ChangeProductionCount, which takes only an entity and a number. A parameter reads the same way on both.

For creation, the number of fundable units comes from GeMaxAvailableProductQuantity, which already takes a config and a storage and which the cantina tooltip uses for its maximum. Reusing it should keep the amount a player sees there and the amount a limited job gets in agreement. The limit goes after the queue check, so a full queue still refuses before any stock is counted, and before the resource check, which stays in place as the final gate on the reduced amount.

Zero needs care here. If stock covers no unit at all, the limited amount becomes 0, and a check for zero of everything would most likely pass. That would queue an empty job that occupies a slot. So under the option an amount below 1 returns Entity.Null, the same answer a caller gets today for missing stock. I keep that test inside the option, so the path without it sees no new condition.

For a count change, the per-unit amounts have to come from the job's ResourceInput buffer, not from a config. That buffer is what the existing check and the deduction in this method read, and a disassembly job probably carries inputs that differ from its config's required items. So I add a small private counterpart that walks the buffer, divides stock by the per-unit amount, and keeps the smallest result. An entry with an amount of zero or less is skipped, since it limits nothing and a zero would otherwise be a division error. An empty buffer leaves the result at int.MaxValue, so the requested difference stands.

Take a job with a count of 3 whose only input is 2 wood per unit, with 5 wood in storage, and a request for 10. At present the difference is 7, the check asks for 14 wood, and the method returns with the counter still at 3. With the option set, 5 / 2 gives 2, the difference shrinks to 2, and the new count becomes 5. The deduction then takes 4 wood, one stays in storage, and the event reports a move from 3 to 5. Without the option the same request is still refused.

With 1 wood in storage instead, the division gives 0 and the method returns 3 before touching anything. That early return matters: if it were left out, a difference of 0 would probably pass the check, and the method would go on to send a change event with 3 on both sides.

The new count must be recomputed from the old count plus the reduced difference, because the counter and the event both use that value further down. Reducing only the difference would be worse than doing nothing: the job would claim 10 units while only 2 extra had been paid for, and a later refund could hand back inputs that were never taken. Assigning it inside the branch, before the deduction, keeps what was paid for and the stored count in step.

Once the result can differ from the request, the caller needs to learn what happened, so ChangeProductionCount returns the count that stands when it finishes. That is the old count on each early return and the new count after the event. The known callers use it as a plain statement, so going from void to int doesn't disturb them. CreateProduction already returns the job, and its granted amount can be read from that job's ProductionCountComponent, so its return type stays as it is.

Reductions ignore the option. Going down returns inputs and needs no stock, so there is nothing to limit, and the refund branch stays as it is. The recycle routes gain nothing either: the energy and salvage ones ask for a single unit, as far as I know, and a single unit has no smaller version to fall back to. The file header and the method comments do need to mention the option, since the header says nothing about a shortage and the method comments describe one as a plain refusal.

Tests should pin the 3 to 10 case above with its resulting count, the wood left over and the returned value, then the same request without the option. They should also cover creation with stock for part of the amount, creation with stock for none, which must give Entity.Null and leave the queue as it was, and a request that stock covers in full, where the option must make no difference. One assumption remains to confirm: that the stored quantity for an item and the storage's own availability check agree on item levels. If they don't, the check that still follows the limit refuses the request.

@@ -3,8 +3,10 @@
  * disassembly path both build jobs through AddCommonProductionComponents, which links the job to
  * its module's QueuedProduction and ChildEntityGroup buffers. They then remove the job's inputs
  * from an InventorySystem storage and tag the job with ResourcesConsumedComponent.
- * ChangeProductionCount later deducts or refunds inputs for a change in count. The preference
- * helpers count how many canteen customers list each food.
+ * ChangeProductionCount later deducts or refunds inputs for a change in count. Both
+ * CreateProduction and ChangeProductionCount refuse a request that stock can't cover in full,
+ * unless the caller passes limitToStock, which shrinks it to the whole units stock can fund.
+ * The preference helpers count how many canteen customers list each food.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,14 @@
             return result < buildingComponent.DefaultQueueSize;
         }
 
-        public static Entity CreateProduction(CreateProductionData productionData)
+        /// <summary>
+        /// Queues a job on productionData.Owner and takes its inputs from storage. Returns
+        /// Entity.Null if the queue is full or stock is short. With limitToStock the job is created
+        /// for as many whole units as stock can fund, up to the requested Amount, and is refused
+        /// only when not even one unit can be funded. The granted amount is in the job's
+        /// ProductionCountComponent.
+        /// </summary>
+        public static Entity CreateProduction(CreateProductionData productionData, bool limitToStock = false)
         {
             var em = ECS.EntityManager;
             var config = productionData.Config;
@@ -62,10 +71,19 @@
             var amount = productionData.Amount;
             var inputStorage = Singleton<InventorySystem>.Instance.GetStorage(productionData.InputStorage);
 
-            // Both checks run before anything is created. A refused job therefore returns
+            // Every check runs before anything is created. A refused job therefore returns
             // Entity.Null and leaves storage and buffers untouched.
             if (!CheckQueueSize(owner, production))
                 return Entity.Null;
+
+            if (limitToStock)
+            {
+                // A job for zero units would still take a queue slot, so it is refused like any
+                // other job that stock can't fund.
+                amount = Math.Min(amount, GeMaxAvailableProductQuantity(config, inputStorage));
+                if (amount < 1)
+                    return Entity.Null;
+            }
 
             if (!CheckRequiredResources(config, inputStorage, amount))
                 return Entity.Null;
@@ -148,13 +166,17 @@
         /// if each unit takes 2 wood, going from 3 to 5 checks for and removes 4 wood, and going
         /// from 5 to 2 returns 6. If stock is short for an increase, the method returns early with
         /// the counter unchanged and no event sent.
-        /// </summary>
-        public static void ChangeProductionCount(Entity production, int newCount)
+        /// With limitToStock a short increase goes as far as stock allows instead. Example: going
+        /// from 3 to 10 with 5 wood in stock stops at 5 and removes 4 wood. The early return then
+        /// happens only when not even one more unit can be funded. Decreases ignore the option.
+        /// </summary>
+        /// <returns>The job's count after the call, which is the old count if nothing changed.</returns>
+        public static int ChangeProductionCount(Entity production, int newCount, bool limitToStock = false)
         {
             var productionCount = ECS.Get<ProductionCountComponent>(production);
             var oldCount = productionCount.Counter;
             if (oldCount == newCount)
-                return;
+                return oldCount;
 
             var storageComponent = ECS.Get<InputStorageComponent>(production);
             var inputStorage = Singleton<InventorySystem>.Instance.GetStorage(storageComponent.Value);
@@ -163,8 +185,18 @@
             var delta = Math.Abs(newCount - oldCount);
             if (newCount > oldCount)
             {
+                if (limitToStock)
+                {
+                    delta = Math.Min(delta, GetMaxAvailableUnits(ref inputBuffer, inputStorage));
+                    if (delta < 1)
+                        return oldCount;
+
+                    // The counter and the event below must match what is actually deducted.
+                    newCount = oldCount + delta;
+                }
+
                 if(!CheckRequiredResources(ref inputBuffer, inputStorage, delta))
-                    return;
+                    return oldCount;
                 
                 DeductRequiredResources(ref inputBuffer, inputStorage, delta);
             }
@@ -181,6 +213,7 @@
             // broadcasts on.
             var building = ECS.Get<Unity.Transforms.Parent>(production).Value;
             ProductionEvents.BroadcastProductionEvent(building, new ProductionEvents.CountChangedEvent(building, production, oldCount, newCount));
+            return newCount;
         }
 
         /// <summary>
@@ -365,6 +398,27 @@
             }
 
             return totalQuantity;
+        }
+
+        /// <summary>
+        /// Finds the same maximum as above, but reads per-unit amounts from the job's own
+        /// ResourceInput buffer rather than from the config. An empty buffer returns int.MaxValue.
+        /// </summary>
+        private static int GetMaxAvailableUnits(ref DynamicBuffer<ResourceInput> resourceInputBuffer, IStorage storage)
+        {
+            int totalUnits = int.MaxValue;
+            for (int i = 0; i < resourceInputBuffer.Length; i++)
+            {
+                var itemId = resourceInputBuffer[i].Value;
+                var unitAmount = resourceInputBuffer[i].Amount;
+                // An entry that needs nothing sets no limit, and a zero can't be divided by.
+                if (unitAmount <= 0)
+                    continue;
+
+                totalUnits = Math.Min(storage.GetQuantity(itemId) / unitAmount, totalUnits);
+            }
+
+            return totalUnits;
         }
 
         /// <summary>
